Get-NcStorageShelf takes ConnectionType and OperationStatus filters whose documented values are all lower case, yet whatever the user types is put into the query unchanged. Someone who enters SAS or Critical asks for a value outside the documented set, so the listing probably comes back empty and looks as if no such shelf exists. PowerShell users do not expect letter case to matter for fixed words like these. Both filters should accept their values in any case, and the help for both should say so. Shelf and vendor names must still be sent exactly as typed.

GetQuery turns each of the four filter arrays into a query string by handing the parameter straight to GetOrQueryStringFromArguments. Nothing on that path looks at letter case. For Shelf and Vendor that is right, because those are free names. ConnectionType and OperationStatus are different: their help gives a closed list of words, fc, sas and unknown for one, and normal, warning, critical, error and unknown for the other, all in lower case.

The cause is that the cmdlet treats these two kinds of filter alike. The query is matched on the storage system and not in PowerShell, so the usual case-insensitive comparison never comes into play. I infer that the match there is case-sensitive, which still has to be checked against a real system. If it is, a capital letter in one of these words gives no rows and no error, which is easy to read as good news when the question was about critical shelves. If it is not, sending the documented spelling does no harm.

Take ConnectionType given as "SAS","FC". Under the present lines conntype is built from exactly those two strings, neither of which is a documented value. Under the new lines it is built from "sas" and "fc", in the same order, so the query asks for what the user meant. Take OperationStatus given as "!Normal", which I expect to be a valid negated query. Today the word goes out with its capital N; afterwards it goes out as "!normal", with the leading character untouched.

A ValidateSet attribute on the two parameters is the obvious alternative, since it ignores case and would also catch misspellings. I decide against it for two reasons. It would refuse wildcards, negation and other query expressions that callers can pass today, and it would not change the case of what is accepted, so "SAS" would pass the check and still reach the query in capitals. Lower-casing the finished query string is another option, but working on the values before they are combined keeps me from depending on how GetOrQueryStringFromArguments builds its result.

Shelf and Vendor stay out of this. A vendor name can well be stored in capitals, and a shelf name is whatever the system reports, so folding either could break a filter that works now. That is why the conversion is applied by name to two filters and not to all four, and why the summary on GetQuery should state the difference. Without that sentence, a later reader could take the uneven treatment for an oversight and even it out.

An absent filter needs care. When ConnectionType is not given the array is null, and the helper returns null for it, so GetOrQueryStringFromArguments receives the same argument as before and the rule that no filters means a null query is unaffected. An empty array stays an empty array. A null element inside an array is kept as null instead of causing an exception, so the conversion introduces no new failure for odd input. I also build a new array and leave the bound parameter alone, so anything else that reads the property still sees what the user typed.

The conversion has to use the invariant culture. Under a Turkish locale the ordinary lower-casing of "CRITICAL" yields dotless letters in place of each i, and the resulting word would match nothing. That would bring the same silent empty listing back for some users only, which is harder to diagnose than the present behaviour. ToLowerInvariant avoids it, and a short comment records why it is there.

The help needs to follow. Both parameters carry their list of values twice, once in the XML description and once in HelpMessage, and I want the two texts to keep agreeing, so each gets the same short remark about letter case. The parameter names, aliases, positions and pipeline binding do not change. Values already typed in lower case produce the same arrays as before, so scripts that follow the documentation get the same query. The only other need is System.Linq for projecting the array.

A test should pin down the query object that GetQuery returns. With ConnectionType "SAS" and OperationStatus "Critical", the ConnectionType and OpStatus fields should equal those obtained from "sas" and "critical". With mixed-case Shelf and Vendor values, Shelf and VendorName should keep their case. With no filters the result should still be null. Running the "CRITICAL" case with the current culture set to Turkish is worth including, because the wrong lower-casing call would pass every other check.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.StorageShelf;
 using GaldaLor.Ontapi.Filer.C;
@@ -31,18 +32,21 @@
 
         /// <summary>
         /// <para type="description">Restrict results to one or more type of storage shelves.
-        /// Possible values: fc, sas, unknown
+        /// Possible values: fc, sas, unknown.
+        /// The values can be given in any letter case.
         /// </para>
         /// </summary>
         [Alias("Types")]
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to one or more type of storage shelves. Possible values: fc, sas, unknown")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to one or more type of storage shelves. Possible values: fc, sas, unknown. The values can be given in any letter case.")]
         public string[] ConnectionType { get; set; }
 
         /// <summary>
-        /// <para type="description">Restrict results to shelves in specific operational states : normal, warning, critical, error, unknown</para>
+        /// <para type="description">Restrict results to shelves in specific operational states : normal, warning, critical, error, unknown.
+        /// The values can be given in any letter case.
+        /// </para>
         /// </summary>
         [Alias("State", "OpStatus")]
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to shelves in specific operational states : normal, warning, critical, error, unknown")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to shelves in specific operational states : normal, warning, critical, error, unknown. The values can be given in any letter case.")]
         public string[] OperationStatus { get; set; }
 
         #endregion
@@ -60,13 +64,16 @@
         /// <summary>
         /// Every filter array becomes one query string. All supplied filters are combined into a
         /// single query object, and fields left out stay null.
+        /// Connection types and operational states are fixed lower-case words, so they are sent in
+        /// lower case however they were typed. Shelf and vendor names are free text and keep the
+        /// case in which they were given.
         /// </summary>
         protected override StorageShelfInfo GetQuery()
         {
             var shelf = GetOrQueryStringFromArguments(Shelf);
             var vendor = GetOrQueryStringFromArguments(Vendor);
-            var conntype = GetOrQueryStringFromArguments(ConnectionType);
-            var opstatus = GetOrQueryStringFromArguments(OperationStatus);
+            var conntype = GetOrQueryStringFromArguments(ToLowerCaseValues(ConnectionType));
+            var opstatus = GetOrQueryStringFromArguments(ToLowerCaseValues(OperationStatus));
 
             // Null is returned when no filter is given, which lists all shelves rather than
             // sending an empty query.
@@ -81,5 +88,31 @@
             return null;
         }
         #endregion
+
+        #region Query Helpers
+        /// <summary>
+        /// Brings the filter values of an attribute that only knows lower-case words into lower
+        /// case. Query characters such as wildcards have no case and pass through as typed.
+        /// </summary>
+        /// <param name="values">The filter values as supplied by the user, or null.</param>
+        /// <returns>
+        /// A new array with the values in lower case and in the same order, or null when no
+        /// values were supplied. The supplied array is not modified.
+        /// </returns>
+        private static string[] ToLowerCaseValues(string[] values)
+        {
+            // A filter that was not supplied stays null, so that it is left out of the query.
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The invariant culture is needed because a Turkish locale would turn the letter I
+            // in "CRITICAL" into a dotless one, which matches no known state.
+            return values
+                .Select(value => value == null ? null : value.ToLowerInvariant())
+                .ToArray();
+        }
+        #endregion
     }
 }
